A sales file whose name carries two dates, such as `ventas_20240101_20240131.csv`, is accepted today but recorded as covering only the last of them. The first day is ignored without a word, so a month of sales looks like one day's report.

When a name ends in a first and a last day joined by an underscore or a hyphen, the report should cover that whole period. Names with a single date must keep their present result, and so must names where the part before the final date is no usable first day. Rejections and their log messages stay as they are.

`IsValidImportFile` cuts the name without its extension down to its last eight characters and parses those as `yyyyMMdd`. The resulting `importDate` goes into both `DateOfSale` and `LastDateOfSale`. `ReportFile` can therefore already express a period, but this provider never fills it with one. Anything standing before the final eight characters is thrown away by the `Substring` call, and no log line says so.

With `ventas_20240101_20240131.csv`, the present lines keep only `20240131`, and both properties become 31 January 2024. The file is not rejected, which makes this worse than a plain refusal: the import goes ahead with a wrong description of what it covers. Whatever reads the two dates later, probably to decide which days are already loaded or still missing, sees one day where the name states thirty-one. Under the new lines the same name gives 1 January as `DateOfSale` and 31 January as `LastDateOfSale`.

The final eight characters should go on deciding whether a name is valid at all. They become `lastDate`, and a failure there still leads to the same warning and the same null result. The first day is then an optional refinement: `FindFirstDate` either finds a usable one or hands back `lastDate`. This order means that no name accepted now can become rejected, and no name rejected now can become accepted. For `ventas_20240131.csv` the character before the date is an underscore, but only six characters stand before that, so there is no room for another date and both properties stay at 31 January.

I could take the period from the dates in the rows instead, since the name is only a label. That would mean reading the whole file during a check that so far needs nothing but the name, and it would give no answer for a file without rows, which the constructor explicitly allows. The name is already the source of the date here, so extending how it is read is the smaller and more consistent step. A regular expression would work too, but the existing code goes by fixed positions counted from the end, and two index calculations say the same thing without a new import.

The main danger is misreading something that is not a first day. Eight digits before the separator may be a customer or batch number. `12345678_20240131` is harmless, because month 56 does not parse and the result falls back to the single day. A longer number could end in eight digits that do look like a date, so I also check the character in front of them: if it is a digit, the candidate is part of a longer number and is ignored. An eight-digit code that happens to be a real earlier date would still be taken as a first day. The name alone cannot settle that case, and it is worth checking against the names that actually arrive.

Order matters as well. In `20240201_20240131.csv` the leading date is later than the final one, which could be a creation date put in front of the sale day. Today this gives 31 January for both properties. Treating it as a reversed period or refusing it would change a result that is probably right, so a first day after the last day is ignored and the outcome stays the same. Two equal dates simply give that one day twice.

The index arithmetic needs care for short names. For a bare `20240131` the separator index is -1 and the first-date index is -9, so the test for a negative first-date index has to come before any character is read. The condition puts it first and short-circuits. The existing minimum length check keeps the `Substring` for the last date safe; I express its bound through the length of the shared format string so that the check and the parsing cannot drift apart.

The name has to stay whole now, so the reassignment of `fileNameNoExt` goes away and the parsing moves into a small helper that takes a start index. Both dates then pass through the same strict format and invariant culture. The comment saying the file covers that one day, and the file header that speaks of a single sale day, would both become false, so they need new wording.

Tests should pin the period with an underscore and with a hyphen, the single date with and without a prefix, the later leading date, the unparsable eight digits, and a longer number ending in a plausible date. One more should confirm that a bad final date still returns null even when a good date precedes it. Outside this class, I still have to check that whatever consumes `ReportFile` copes with a `DateOfSale` earlier than `LastDateOfSale` from this provider; having two properties suggests that it does.

@@ -1,8 +1,9 @@
 /*
- * Imports a pipe-delimited sales text file with fixed field positions and takes a single sale day
- * from the file name. The constructor allows files with no rows. ReadSales yields one row per
- * line. IsValidImportFile accepts .csv names ending in an eight-digit date; for any other name it
- * logs the reason and returns null.
+ * Imports a pipe-delimited sales text file with fixed field positions and takes the sale day, or
+ * the first and last sale day, from the file name. The constructor allows files with no rows.
+ * ReadSales yields one row per line. IsValidImportFile accepts .csv names ending in an eight-digit
+ * date, which may follow an eight-digit first day; for any other name it logs the reason and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 [ImportSupport]
 public class Cofares : BaseSpanishProvider
 {
+    private const string FileDateFormat = "yyyyMMdd";
+
     private static readonly ILogger Log = Serilog.Log.ForContext<Cofares>();
+
+    // Characters that may join the first and the last day in a file name.
+    private static readonly char[] FileDateSeparators = { '_', '-' };
 
     public Cofares()
     {
@@ -56,16 +62,15 @@
         }
 
         var fileNameNoExt = Path.GetFileNameWithoutExtension(file.FileName);
-        if (fileNameNoExt.Length < 8)
+        if (fileNameNoExt.Length < FileDateFormat.Length)
         {
             Log.Information($"Can't parse date from filename: {file.FileName}");
             return Task.FromResult<ReportFile>(null);
         }
 
-        // Only the last eight characters are parsed, and the file is treated as covering that one
-        // day.
-        fileNameNoExt = fileNameNoExt.Substring(fileNameNoExt.Length - 8);
-        if (!DateTime.TryParseExact(fileNameNoExt, "yyyyMMdd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var importDate))
+        // The last eight characters must be the last day covered. The first day is optional; without
+        // one the file is treated as covering the last day only.
+        if (!TryParseFileDate(fileNameNoExt, fileNameNoExt.Length - FileDateFormat.Length, out var lastDate))
         {
             Log.Warning($"Invalid date suffix in filename: {file.FileName}");
             return Task.FromResult<ReportFile>(null);
@@ -73,11 +78,40 @@
 
         var rf = new ReportFile
         {
-            DateOfSale = importDate,
-            LastDateOfSale = importDate,
+            DateOfSale = FindFirstDate(fileNameNoExt, lastDate),
+            LastDateOfSale = lastDate,
             FileType = TypeOfFile.Sales,
         };
 
         return Task.FromResult(rf);
     }
+
+    // Returns the day that stands before the last day in the name, or the last day itself when no
+    // usable first day is there.
+    private static DateTime FindFirstDate(string fileNameNoExt, DateTime lastDate)
+    {
+        var separatorIndex = fileNameNoExt.Length - FileDateFormat.Length - 1;
+        var firstDateIndex = separatorIndex - FileDateFormat.Length;
+        if (firstDateIndex < 0 || Array.IndexOf(FileDateSeparators, fileNameNoExt[separatorIndex]) < 0)
+        {
+            return lastDate;
+        }
+
+        // Eight digits at the end of a longer number are not a date.
+        if (firstDateIndex > 0 && char.IsDigit(fileNameNoExt[firstDateIndex - 1]))
+        {
+            return lastDate;
+        }
+
+        // A leading date after the last day cannot start the period.
+        return TryParseFileDate(fileNameNoExt, firstDateIndex, out var firstDate) && firstDate <= lastDate
+            ? firstDate
+            : lastDate;
+    }
+
+    private static bool TryParseFileDate(string fileNameNoExt, int startIndex, out DateTime date)
+    {
+        var text = fileNameNoExt.Substring(startIndex, FileDateFormat.Length);
+        return DateTime.TryParseExact(text, FileDateFormat, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+    }
 }
